The country-level holiday check does nothing for a country that has no regions yet. Its general holidays and the special days that apply to all regions can together pass the limit of 30 without any complaint, and the excess probably only surfaces once a region exists and is checked. Such a country should be held to the same limit and be refused with the same FeiertagMaxCountReached error. A total of exactly 30 must still pass, and outcomes for countries that have regions must not change.

ValidateFeiertagCountForLand loads the regions whose LandId matches and calls ValidateFeiertagCountForRegion for each one. All the counting happens inside that region check, so the country method never looks at a number itself. If the list comes back empty, the loop body never runs and the method returns normally, whatever is stored for the country. The comment above the query even states it: a country with no regions passes without any check.

That is a hole rather than a harmless shortcut, because one of the three parts of the region total, and some of another, do not depend on a particular region. General holidays belong to the country, and special days with AlleRegionen set count for every region. Any region later created in that country starts with all of them. If they already add up to more than 30, the region check fails for that region from the beginning, although nothing specific to it is wrong. The limit should bite while the country-wide entries are being maintained.

Take a country with no regions, 31 general holidays and no special days for all regions. Today listRegion is empty and the call succeeds. With the new lines the country-wide total is 31, which is greater than maxFeiertagePerYear, so FeiertagMaxCountReached is thrown. With 28 general holidays and 2 special days for all regions the total is 30, and the call still succeeds, because the comparison stays strictly greater than.

I count the country-wide entries before the loop for every country, not only when the list is empty. Branching on an empty list would work too, but it makes the rule look like a special case when it is a general one: the country-wide total is a lower bound for each region's total, since the region count includes the same general holidays and its special day condition also accepts every entry with AlleRegionen set. So when a country with regions fails the new check, each of its regions would have failed the old one with the same exception. When it passes, the loop decides as before. The price is two extra count queries on the passing path, which I accept for the simpler rule.

The comparison and the throw are now needed in two places, and I don't want the boundary to drift between them. I move them into a small private method that takes the total, together with the remark that exactly 30 passes and that stored entries are counted, not dates within a year. The region method hands over the same sum it compares today, so its result does not move. I leave the general holiday count written out in the country method instead of sharing it; it is one line, and it filters on the landId parameter directly.

The public signatures stay as they are, which matters because the class is registered for injection as IFeiertageValidator. What callers can notice is the new refusal for a country without regions. If such a country already holds more than 30 country-wide entries, country-level validation will now fail until some are gone; whether any caller also validates when an entry is merely changed still has to be checked. The header comment describes the country check as nothing but a run over the regions, so it has to be reworded as well.

Tests should pin a country without regions at a total of 30 and at 31, with the 31 once made of general holidays alone and once mixed with special days for all regions. A special day bound to one region must not count towards the country-wide total. One more case should have a country with regions whose country-wide total is within the limit while one region's own holidays push that region over, to show the loop still catches it.

@@ -1,8 +1,9 @@
 /*
  * Checks that a region's holiday entries stay within a limit of 30. The count covers general
  * holidays of the region's country, the region's own holidays, and special days set for that
- * region or for all regions. The country-level check runs the region check on each region of that
- * country and stops at the first one that exceeds the limit.
+ * region or for all regions. The country-level check first counts the entries that apply to the
+ * whole country, so that a country without regions is held to the limit too. It then runs the
+ * region check on each region of that country and stops at the first count that exceeds the limit.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.DataManager;
@@ -38,16 +39,18 @@
         int regionaleFeiertageCount = feiertageRegionalManager.EntityQueryBase.Count(f => f.RegionId == regionId);
         int sondertageCount = sondertageManager.EntityQueryBase.Count(f => f.RegionId == regionId || f.AlleRegionen == true);
 
-        // Only exceeding the limit throws, so a total of exactly 30 passes; the counts are of
-        // stored entries, not of dates within a year.
-        if (allgemeineFeiertageCount + regionaleFeiertageCount + sondertageCount > maxFeiertagePerYear)
-        {
-            throw new FeiertagMaxCountReached();
-        }
+        ThrowIfMaxCountExceeded(allgemeineFeiertageCount + regionaleFeiertageCount + sondertageCount);
     }
     public void ValidateFeiertagCountForLand(IFeiertag feiertag, long landId)
     {
-        // A country with no regions passes without any check.
+        // General holidays and special days for all regions count for every region of the country,
+        // so they have to stay within the limit even while the country has no regions.
+        int allgemeineFeiertageCount = feiertageAllgemeinManager.EntityQueryBase.Count(f => f.LandId == landId);
+        int sondertageAlleRegionenCount = sondertageManager.EntityQueryBase.Count(f => f.AlleRegionen == true);
+
+        ThrowIfMaxCountExceeded(allgemeineFeiertageCount + sondertageAlleRegionenCount);
+
+        // The regions add their own holidays and special days on top of that.
         List<Region> listRegion = regionenManager.EntityQueryBase
           .Where(f => f.LandId == landId)
           .ToList();
@@ -57,4 +60,13 @@
             ValidateFeiertagCountForRegion(feiertag, region.Id);
         }
     }
+    private static void ThrowIfMaxCountExceeded(int feiertageCount)
+    {
+        // Only exceeding the limit throws, so a total of exactly 30 passes; the counts are of
+        // stored entries, not of dates within a year.
+        if (feiertageCount > maxFeiertagePerYear)
+        {
+            throw new FeiertagMaxCountReached();
+        }
+    }
 }
